In web block preparation, the comment saying the remaining steps take the shared context is wrong: the closing loading-screen step takes only the block. Make the code show exactly which steps depend on the context, keeping results and step order unchanged, so that new steps get placed correctly.

PrepareWebBlock is a flat sequence whose tail mixes two kinds of step. After PrepareTableRecordsSortingActions, a comment announces that the remaining steps take a shared context, and a WebNodePreparerContext is built from the block and the mock aggregator. PrepareExcelNodes, PrepareAggregatesAndSQLNodes and AggregateConsecutiveServerActionRuns do use it. PrepareIsLoadingScreenBuiltIn, which comes last, takes the plain block, so the comment is untrue and the context stays in scope for a step that has no use for it.

Rewording the comment would fix the sentence but leave the boundary to prose. I prefer to give the three context steps a private method of their own, PrepareDataNodesAndBundleServerActions, which creates the context locally. PrepareWebBlock then calls it and goes on to PrepareIsLoadingScreenBuiltIn. The alternative of building the context at the start and handing it to every step would mean changing the signatures of the other preparers, which is far more than this problem deserves.

Order is the thing to protect. With a block B, an aggregator M and an empty set S, the present lines build a context from B and M, prepare Excel nodes, prepare aggregates and SQL nodes, bundle into S, then call PrepareIsLoadingScreenBuiltIn with B. The new lines make the same calls with the same arguments in the same order. If S already holds flows from an earlier block, the same instance still reaches the bundling step, so accumulation across blocks works as it does today. An exception in any of the three context steps still prevents the loading-screen step from running.

The signature of PrepareWebBlock stays, so TraditionalEspacePreparer, which passes its web block, mock aggregator and BundledFlows, needs no change. The comment about the caller-supplied set also remains right, because the helper only forwards what it receives. A test should pin down that the set passed in is the one that gets filled, and that loading-screen preparation still happens after bundling.

@@ -41,8 +41,20 @@
             TraditionalEspaceWebNodeMethodsPreparer.RemoveCommitTransactionFromScreenActions(target);            
             TraditionalEspaceWebNodeMethodsPreparer.PrepareTableRecordsSortingActions(target);
 
-            // The remaining steps take a shared context that carries the mock aggregator together
-            // with the block.
+            PrepareDataNodesAndBundleServerActions(target, mockAggregator, bundledFlows);
+
+            TraditionalEspaceWebNodeMethodsPreparer.PrepareIsLoadingScreenBuiltIn(target);
+        }
+
+        /// <summary>
+        /// Prepare the Excel, aggregate and SQL nodes of a web block, and then bundle its server action calls.
+        /// </summary>
+        /// <remarks>
+        /// These are the steps that take a shared context, which carries the mock aggregator
+        /// together with the block.
+        /// </remarks>
+        static private void PrepareDataNodesAndBundleServerActions(WebBlock target, MockAggregatorPresenter mockAggregator, ISet<ConvertedFlowKey> bundledFlows)
+        {
             var context = new WebNodePreparerContext(target, mockAggregator);            
             TraditionalEspaceWebNodeMethodsPreparer.PrepareExcelNodes(context);
             TraditionalEspaceWebNodeMethodsPreparer.PrepareAggregatesAndSQLNodes(context);
@@ -51,8 +63,6 @@
             // the caller-supplied set, so one set can be passed across several blocks to collect
             // every bundled flow.
             ServerActionRunAggregator.AggregateConsecutiveServerActionRuns(context, bundledFlows);
-                        
-            TraditionalEspaceWebNodeMethodsPreparer.PrepareIsLoadingScreenBuiltIn(target);
         }
     }
 }
